The records exchanged with the video engine carry times in encoded forms: a piece whose end is not above its start runs to the end of the file, the playing report gives the position as minutes and seconds with a flags value of 1 when the list has ended, and the progress report gives converted seconds only. Every caller currently decodes these conventions on its own. The records should answer the common questions themselves: how long a piece plays, where the player is in seconds, whether the list has ended, how far a conversion has got, and how a time reads as text. Their memory layout must stay unchanged.

Today this class is pure data. The structs carry the fields exactly as the native engine lays them out, and the only meaning attached to the values lives in the summary comments. The PlayFileInfo summary says that an endTime not above startTime runs to the end of the file. The PlayingReport summary says the position is split into minutes and seconds and that a flags value of 1 means the list has ended. TProgressReport is just a count of converted seconds, with nothing to relate it to the length of the output. Every window or thread that reads these records has to repeat that arithmetic and those rules on its own.

The records are probably read in several places: the clip window and the main form both unmarshal a PlayingReport from a message's WParam, the converter thread builds lists of PlayFileInfo pieces, and the main form unmarshals progress reports. That makes it easy for two readers to handle the run-to-end rule, or the end-of-list flag, differently. The natural home for those rules is next to the fields they interpret, so the records should expose them as members.

The main constraint is the layout. Marshal.SizeOf and PtrToStructure work from the instance fields of these sequential structs, and the engine reads the same bytes. I can add properties, instance methods and constants to the structs, because none of them is an instance field: a const is static metadata, and properties with plain getters that have no backing field add nothing to the layout. So the sizes the callers allocate with Marshal.AllocHGlobal and the arrays passed to StartConvert and OpenMultiFile stay exactly as they are. I will not add any field, auto-property or stored value.

For PlayFileInfo I want two members. RunsToEnd returns endTime <= startTime, which is the rule from the summary written as code. GetLength(totalTime) gives the seconds the piece actually plays in a file of totalTime seconds, which is the value the InputFileInfo record holds in iTotalTime. A piece that runs to the end stops at totalTime. An endTime beyond totalTime is also cut back to totalTime, because nothing can play past the file's end. If the start is at or beyond that end, the result is 0, never a negative length. For example, with startTime 30 and endTime 0 in a 120-second file, today a caller must notice that 0 is not above 30 and fall back to 120. The new member returns 120 − 30 = 90. With startTime 30 and endTime 60 it returns 30, and with startTime 30 and endTime 200 it returns 90. With startTime 150 and endTime 0 in that file it returns 0. I do not clamp a negative startTime. The comment does not define one, and guessing at it would hide a bad piece rather than describe it.

An alternative would be a static helper on UPubRecord that takes a PlayFileInfo. The records are passed around by value anyway, though, and a member reads better at the call site. It also keeps the rule beside the fields it depends on.

PlayingReport gets a constant named for the end-of-list value, 1. It also gets IsListEnded, which compares flags against that constant, and TotalSeconds, which is current_m * 60 + current_s. I also reword the summary so that it names the constant next to the number 1. Callers that compare flags with 1 directly keep working, because the value does not change. A report of current_m 2 and current_s 5 gives TotalSeconds 125. A report with flags 0 gives IsListEnded false, and one with flags 1 gives true. I deliberately test for equality and not for a non-zero value. The comment only defines 1, and treating other values as an ended list would add a rule the engine never stated.

TProgressReport gets GetPercent(totalTime). It divides TotalConvertedTime by the output's expected length and clamps the result to 0..100. When totalTime is not above 0 it returns 0, so an unknown length never causes a division by zero. The multiplication is done in long, so a large TotalConvertedTime cannot overflow before the division. With 45 seconds converted out of 90 the result is 50. With 95 out of 90, which could happen if the engine overshoots the estimate slightly, the result is 100 rather than 105.

The last piece is a static FormatTime(seconds) on the class itself, because it relates to no single record. It produces "mm:ss" below an hour and "h:mm:ss" from an hour on, so a position or a length can be shown the same way everywhere. Negative input is treated as 0. For example, 125 gives "02:05", 3725 gives "1:02:05", and −3 gives "00:00". The minutes are taken as seconds / 60 % 60, so they wrap correctly once hours appear. The hours have no padding, so a very long file still reads naturally. I use string.Format with "00" custom formats, which need nothing beyond the base library already in scope through System.

The class summary now has to mention these helpers. It should also state that they add no fields, so that a later maintainer does not turn one of them into an auto-property and silently change the layout the engine reads. That sentence replaces the last line of the current summary paragraph and keeps the existing statement about Marshal.StructureToPtr copying strings whole.

Nothing existing changes behaviour. No field is renamed, reordered or retyped. The stop flags are untouched, and every current PtrToStructure, AllocHGlobal and extern signature gets the same bytes it gets today. The new members are opt-in: callers can move to them over time, and until they do, the program behaves exactly as before.

A test should pin the layout first: Marshal.SizeOf for PlayFileInfo, PlayingReport and TProgressReport must equal what it is before these members exist. Then it should cover GetLength with endTime 0, endTime equal to startTime, endTime inside the file, endTime past the file and startTime past the file, and GetPercent with totalTime 0, a normal ratio and an overshoot. IsListEnded needs checks for flags 0 and 1, and TotalSeconds needs a sample with non-zero minutes. FormatTime needs cases just below and just above 3600, plus a negative input.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Records shared with the video engine and the converter thread, laid out as the engine reads
 /// them, and the stop flags of a conversion. Strings are held by value, so Marshal.StructureToPtr
-/// copies them whole into the block the engine or the receiving window reads.
+/// copies them whole into the block the engine or the receiving window reads. The records also
+/// carry read-only helpers for the times they hold; these add no fields, so the layout the
+/// engine reads stays as it is.
 /// </summary>
 public class UPubRecord
 {
@@ -17,6 +19,22 @@
     /// Set to 1 to stop the file being converted; UM_FINALREPORT then marks it as stopped.
     /// </summary>
     public static int G_NConvertTaskStopSign = 0;
+
+    /// <summary>
+    /// A time in seconds as text: "mm:ss" below an hour and "h:mm:ss" from an hour on.
+    /// A negative time shows as "00:00".
+    /// </summary>
+    public static string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        return string.Format("{0:00}:{1:00}", minutes, secs);
+    }
 
     /// <summary>
     /// The caller fills filename; GetInputFileInfo fills the length in seconds and the frame size.
@@ -42,6 +60,25 @@
         public string fileName;
         public int startTime;
         public int endTime;
+
+        /// <summary>
+        /// True when endTime is not above startTime, so the piece runs to the end of the file.
+        /// </summary>
+        public bool RunsToEnd
+        {
+            get { return endTime <= startTime; }
+        }
+
+        /// <summary>
+        /// Seconds the piece plays in a file of totalTime seconds. A piece that runs to the end,
+        /// or whose endTime lies past totalTime, stops at totalTime; a start at or past that end
+        /// gives 0.
+        /// </summary>
+        public int GetLength(int totalTime)
+        {
+            int end = RunsToEnd || endTime > totalTime ? totalTime : endTime;
+            return end > startTime ? end - startTime : 0;
+        }
     }
 
     /// <summary>
@@ -63,7 +100,8 @@
     }
 
     /// <summary>
-    /// Position within the opened list as minutes and seconds; flags 1 means the list has ended.
+    /// Position within the opened list as minutes and seconds; flags ListEndedFlag (1) means the
+    /// list has ended.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PlayingReport
@@ -71,6 +109,27 @@
         public int current_m;
         public int current_s;
         public int flags;
+
+        /// <summary>
+        /// The value of flags once the list has ended.
+        /// </summary>
+        public const int ListEndedFlag = 1;
+
+        /// <summary>
+        /// True once the engine reports that the list has ended.
+        /// </summary>
+        public bool IsListEnded
+        {
+            get { return flags == ListEndedFlag; }
+        }
+
+        /// <summary>
+        /// The position within the opened list in seconds.
+        /// </summary>
+        public int TotalSeconds
+        {
+            get { return current_m * 60 + current_s; }
+        }
     }
 
     /// <summary>
@@ -99,6 +158,22 @@
     public struct TProgressReport
     {
         public int TotalConvertedTime;
+
+        /// <summary>
+        /// TotalConvertedTime as a percentage of an output of totalTime seconds, from 0 to 100;
+        /// 0 when totalTime is not above 0.
+        /// </summary>
+        public int GetPercent(int totalTime)
+        {
+            if (totalTime <= 0)
+                return 0;
+            long percent = (long)TotalConvertedTime * 100 / totalTime;
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return (int)percent;
+        }
     }
 
     /// <summary>
